The change password control reports problems with the new password in the wrong place. If the confirmation is empty or differs, the error lands on the new password box, and a confirmation typed without a new password gets the same "Passwords do not match." text. A refused save also leaves the user to find the bad field. Show mismatches on the confirm box, and say on the new password box when only that one is missing. After a refused check, put the cursor in the first failing field with its text selected. Hide the match icon while passwords are turned off. Which entries are accepted must not change.

The new password check today is a single rule whose TargetControl is tbPassword and whose message is "Passwords do not match.". It passes when UsePassword is false, passes when both boxes are empty, and otherwise returns whatever IsPasswordsMatch says. So every failure of the pair, whichever box is at fault, ends up on the first box with the same sentence.

That is awkward because the two boxes are filled one after the other. Someone who types a new password and has not yet reached the confirm box is in a state the rule calls a failure, and the box that gets marked is the one already filled in. If the base class also runs rules when a field is left, which is probably so, the complaint arrives before the user can do anything about it. Either way, the marked box is not the one that needs attention.

The opposite case is just as unhelpful. With the confirm box filled and the new password empty, "Passwords do not match." is technically correct but hides the simple fact that one value is missing. Here tbPassword is the right place to report, and only the text is wrong.

I want to keep the accept or refuse decision exactly as it is and change only where a refusal is shown. So the three steps of the present test move, in the same order, into one private property, NewPasswordsDiffer: off means no difference, both empty means no difference, and then IsPasswordsMatch decides. Two rules split that one answer on IsPasswordHasData. If it is false the tbPassword rule fails, and if it is true the tbConfirmPassword rule fails.

Because the split is a plain yes or no on one flag, a pair that differs fails exactly one of the two rules, and a pair that does not differ fails neither. That is the property that keeps saving behaviour the same. Testing for a missing password directly, without asking IsPasswordsMatch first, would read a little shorter, but it could refuse a pair the match test accepts today, depending on how the data object defines having data.

Take "abc" in the new password and nothing in the confirm box, with UsePassword true. Today the both-empty test does not apply, IsPasswordsMatch is presumably false, and the rule on tbPassword fails with "Passwords do not match.". Afterwards NewPasswordsDiffer is true and IsPasswordHasData is true, so the tbPassword rule passes and the tbConfirmPassword rule fails with that same text.

Now take an empty new password and "abc" in the confirm box. Today the result is the same message on tbPassword. Afterwards NewPasswordsDiffer is true and IsPasswordHasData is false, so tbPassword fails with "The new password is missing." and the confirm rule passes. One fault gives one message, instead of both boxes complaining about the same gap.

I considered keeping one rule and switching its message or target from inside the test. That depends on when the base class reads ErrorMessage and TargetControl, which would have to be checked. Two rules on tbPassword carry a similar risk, since a passing rule might clear the mark left by a failing one. One rule per box with a fixed message avoids both questions and follows the pattern already used here.

The second gap is in SaveChanges. When ValidateChildren returns false, the method simply returns false and does nothing about the cursor. To place the cursor I need to know which field failed. Running the tests a second time would work, but it would call VerifyCurrentPassword twice for each refused save. Instead each test passes its result through a small recorder that notes the field and hands the same value back.

The record has to be emptied before each ValidateChildren call. Disabled controls are normally skipped in that pass, and both new password boxes are disabled while UsePassword is false, so an earlier mismatch would otherwise linger and point at a box that cannot take focus. If ValidateChildren fails for a reason no rule here knows about, the record is empty and focus stays where it is.

The search for the field goes through current password, new password, confirm password in that fixed order instead of the order of recording, because child validation order need not follow the form. Selecting the text after focusing makes sense for password fields: the characters are probably masked, so retyping beats correcting. I do that only when the control is a TextBoxBase, so another kind of input control still gets the focus and nothing more. A save that passes validation but fails in the view model does not move the cursor.

The third point is the match icon. Its Visible binding looks only at IsPasswordHasValueAndMatched, which sits on PasswordData, while UsePassword sits on the view model. Type the same value twice, turn passwords off, and the success icon can stay next to two disabled boxes that no longer count. I leave the binding alone and withdraw the image while UsePassword is false. Setting Visible by hand would compete with the binding for the same property.

The trigger for that is EnabledChanged on tbPassword, whose Enabled state is already bound one way to UsePassword. When the event fires the view model already holds the new value, so reading UsePassword there is safe. Listening to the toggle control itself could run before its two-way binding has written the value back. SetupButtons sets the first image, and it runs after SourceVm is created, an order that now matters and deserves a comment.

Tests should pin the four combinations of filled and empty boxes plus a differing pair, with UsePassword both on and off, checking which field fails, the message, and that the overall result matches today's. A wrong current password together with a mismatch should leave the cursor in tbCurrentPassword. The icon should vanish when passwords go off and return when they come back on with matching text. ChangePasswordView creates the control with the parameterless constructor, and nothing about that call needs to change.

@@ -16,6 +16,15 @@
     /// </summary>
     public partial class ChangePasswordUserControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Fields whose validation rule failed when it last ran
+        /// </summary>
+        private readonly List<Control> _failedFields = new List<Control>();
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangePasswordUserControl"/> class.
         /// </summary>
@@ -31,6 +40,29 @@
         /// Gets or sets the Source ViewModel
         /// </summary>
         private ChangePasswordViewModel SourceVm { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the new password and its confirmation disagree
+        /// </summary>
+        private bool NewPasswordsDiffer
+        {
+            get
+            {
+                // With passwords turned off, whatever is typed in the new fields is not
+                // compared.
+                if (!this.SourceVm.UsePassword)
+                {
+                    return false;
+                }
+                // Both boxes empty is no difference. If only one holds text, the match test
+                // below decides.
+                if (!this.SourceVm.PasswordData.IsPasswordHasData && !this.SourceVm.PasswordData.IsConfirmPasswordHasData)
+                {
+                    return false;
+                }
+                return !this.SourceVm.PasswordData.IsPasswordsMatch;
+            }
+        }
 
         #endregion
 
@@ -59,7 +91,8 @@
             // initialize the viewmodel
             IResult result = this.SourceVm.Initialize(this);
 
-            // setup buttons based on methodology
+            // setup buttons based on methodology. This reads UsePassword for the match icon, so it
+            // has to come after the view model is created.
             this.SetupButtons();
 
             // Buttons are set up even when view model initialization fails, and that result is
@@ -92,7 +125,8 @@
             BindingService.SetOneWay(this.tbConfirmPassword, "Enabled", this.SourceVm, () => this.SourceVm.UsePassword);
             BindingService.Set(this.tbConfirmPassword, "Text", this.SourceVm.PasswordData, () => this.SourceVm.PasswordData.ConfirmPassword, DataSourceUpdateMode.OnPropertyChanged, true);
 
-            // Password Change Indicator
+            // Password Change Indicator. Visible follows the match alone; UpdateMatchIcon takes the
+            // image away while passwords are turned off.
             BindingService.SetOneWay(this.imgNewPasswordMatch, "Visible", this.SourceVm.PasswordData, () => this.SourceVm.PasswordData.IsPasswordHasValueAndMatched);
 
             return new Ok();
@@ -105,7 +139,9 @@
         public override bool SaveChanges()
         {
             // Nothing reaches the view model unless every child validates. A failed check and a
-            // failed view model save both return false.
+            // failed view model save both return false. Old failures are forgotten first, because
+            // a field that is disabled by now may not be checked again.
+            this._failedFields.Clear();
             if (this.ValidateChildren())
             {
                 bool saved = this.SourceVm.SaveChanges();
@@ -115,6 +151,9 @@
                 }
                 return true;
             }
+
+            // Only a failed check moves the cursor, a failed view model save returned above.
+            this.FocusFirstFailedField();
             return false;
         }
 
@@ -141,11 +180,7 @@
                 {
                     // This rule has no UsePassword check, so the current password must verify even
                     // when passwords are being turned off.
-                    if (!this.SourceVm.VerifyCurrentPassword())
-                    {
-                        return false;
-                    }
-                    return true;
+                    return this.RecordResult(this.tbCurrentPassword, this.SourceVm.VerifyCurrentPassword());
                 },
             };
 
@@ -155,35 +190,39 @@
             rule = new ValidationRule
             {
                 TargetControl = this.tbPassword,
+                ErrorMessage = "The new password is missing.",
+                ValidationTest = () =>
+                {
+                    // Only a confirmation without a new password fails here. Every other
+                    // difference is reported on the confirm box by the next rule.
+                    return this.RecordResult(
+                        this.tbPassword,
+                        !this.NewPasswordsDiffer || this.SourceVm.PasswordData.IsPasswordHasData);
+                },
+            };
+
+            // add rule
+            rules.Add(rule);
+
+            rule = new ValidationRule
+            {
+                TargetControl = this.tbConfirmPassword,
                 ErrorMessage = "Passwords do not match.",
                 ValidationTest = () =>
                 {
-                    // With passwords turned off, whatever is typed in the new fields is not
-                    // compared.
-                    if (!this.SourceVm.UsePassword)
-                    {
-                        return true;
-                    }
-                    // Both boxes empty passes. If only one holds text, for example "abc" with an
-                    // empty confirm box, the match test below decides.
-                    if (!this.SourceVm.PasswordData.IsPasswordHasData && !this.SourceVm.PasswordData.IsConfirmPasswordHasData)
-                    {
-                        return true;
-                    }
-                    // A mismatch is reported on tbPassword even when the confirm box holds the
-                    // differing value.
-                    if (!this.SourceVm.PasswordData.IsPasswordsMatch)
-                    {
-                        return false;
-                    }
-                    return true;
+                    // Without a new password the rule above already reports the problem, so this
+                    // one passes and the user sees a single message.
+                    return this.RecordResult(
+                        this.tbConfirmPassword,
+                        !this.NewPasswordsDiffer || !this.SourceVm.PasswordData.IsPasswordHasData);
                 },
             };
 
             // add rule
             rules.Add(rule);
 
-            // Rules are added in order: the current password check first, then the match check.
+            // Rules are added in order: the current password check first, then the missing new
+            // password check, then the match check.
             return new Ok();
         }
 
@@ -201,12 +240,62 @@
         #region Helpers
 
         /// <summary>
+        /// Notes whether the rule of a field passed, so that a refused save can find the field
+        /// </summary>
+        /// <param name="field">Field the rule belongs to</param>
+        /// <param name="passed">Result of the rule</param>
+        /// <returns>The given result, unchanged</returns>
+        private bool RecordResult(Control field, bool passed)
+        {
+            this._failedFields.Remove(field);
+            if (!passed)
+            {
+                this._failedFields.Add(field);
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Puts the cursor into the first field that failed its rule, if there is one
+        /// </summary>
+        private void FocusFirstFailedField()
+        {
+            // The order is fixed here, since child controls may validate in a different one.
+            Control[] fields = new Control[] { this.tbCurrentPassword, this.tbPassword, this.tbConfirmPassword };
+            foreach (Control field in fields)
+            {
+                if (this._failedFields.Contains(field))
+                {
+                    field.Focus();
+
+                    // select the text so that typing replaces it
+                    TextBoxBase textBox = field as TextBoxBase;
+                    if (textBox != null)
+                    {
+                        textBox.SelectAll();
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the match icon only while passwords are in use
+        /// </summary>
+        private void UpdateMatchIcon()
+        {
+            this.imgNewPasswordMatch.Image = this.SourceVm.UsePassword ? Resources.Images.IconSuccess16 : null;
+        }
+
+        /// <summary>
         /// Set all the button attributes and events
         /// </summary>
         private void SetupButtons()
         {
-            // new password match indicator
-            this.imgNewPasswordMatch.Image = Resources.Images.IconSuccess16;
+            // new password match indicator. The Enabled state of tbPassword is bound to
+            // UsePassword, so its change event tells when the icon has to come or go.
+            this.UpdateMatchIcon();
+            this.tbPassword.EnabledChanged += (sender, e) => this.UpdateMatchIcon();
         }
 
         #endregion
